Log output is often nested: a heading, then details beneath it, then back out. Today the caller has to raise the indent level by hand, remember the old one and put it back, which goes wrong easily once several routines write to the same log. Let the logger handle titled sections: starting one writes its title and indents what follows, by two levels unless configured otherwise, and ending one returns to the level before the title. Sections must nest. Ending one when none is open is an error, and clearing the log ends any still open. Existing use stays unchanged.

The logger knows a single current indent. According to its own summary, AddLine puts that indent in front of each line, and the indent is rebuilt whenever one of the indent properties changes. What it has no notion of is structure: a heading with details under it is just a line, an assignment to IndentLevel, more lines, and another assignment. The level that was in force before the heading is not kept anywhere, because the fields hold only the present state.

That pushes the bookkeeping onto callers. The test for this class works exactly this way: it writes "Start", sets IndentLevel to 2 for the entries and later assigns a new number to come back out. With absolute numbers in one method that is fine. A routine that receives a logger and wants to write a small block is worse off, since it must read the level, raise it and restore it. If it assigns 0 at the end out of habit, everything its caller writes afterwards sits at the left margin.

A concrete case: the level is 2 and I want "Haltung 1" with one detail, "Laenge 12", under it. With the present members I call AddLine, set the level to 4, call AddLine again and then must remember to set 2. If I set 0 instead, the next line starts in column one although it belongs to the outer block. With sections, BeginSection("Haltung 1") writes two spaces and the title, remembers 2 and moves to 4; AddLine("Laenge 12") then gets four spaces, and EndSection restores 2 without the routine ever having to know that number.

For the memory I want a stack of levels, one entry per open section, because sections close in the reverse order of opening. The simpler idea is to have EndSection subtract the step again and keep no stack. That breaks as soon as someone assigns IndentLevel inside a section, which is allowed and which existing code does freely. Starting from 2, a section goes to 4; if the body sets the level to 7, subtracting gives 5, while the remembered value still gives 2. The stack also makes it harmless to change the step halfway through a section.

I also consider returning a disposable object so that a using block closes the section. It would restore the level when an exception passes through, which is a real advantage. It needs an extra type, though, and it ties both ends of a section to one block, whereas a log like this may well be opened in one method and closed in another. A plain pair of methods matches the small, direct surface the class has, and a caller who needs the guarantee can put EndSection in a finally block.

The step needs a sensible default. One level is one indent character, and the constructor sets that character to a space, so a step of one would move details by a single column and hardly be noticeable. Two is readable and is also what the existing test picks for its nested entry. With a tab as the indent character two is too much, so the step should be a property, SectionIndent, that can be set to 1. A negative step would make details stick out to the left of their title, so it is clamped to zero; zero itself is legitimate and gives titles without indentation.

The title goes through AddLine before the level is raised. That way it carries the outer indent and the text handling has one path only. It also means that a title counts as content: HasContent is true after an AddLine call, so a log with nothing but a section title reports content as well. I think that is right, since the title is something the caller asked to have written, and an empty section can be informative in itself.

An EndSection without a matching BeginSection is a mistake in the calling code. Ignoring it would hide the imbalance and leave the indentation odd somewhere far from the cause. Popping an empty stack would throw an InvalidOperationException anyway, so I throw the same type deliberately, with a message that speaks of sections rather than of a stack.

Clear needs a decision. It resets HasContent and replaces the buffer, and nothing in it touches the indent. If sections are open at that moment, their titles vanish with the buffer, and later lines would hang indented under headings that no longer exist. So Clear ends every open section, which brings the level back to where it was before the outermost one. Take a log at level 0 with two nested sections: the level is 4, and after Clear it is 0. The consequence is that an EndSection belonging to a section begun before Clear now throws, which has to be understood as part of the contract.

When no section is open, the loop in Clear does nothing, so a level the caller assigned by hand survives exactly as it does now. Code that never begins a section therefore sees no difference anywhere: the stack stays empty and the step is never read. The constructor that takes a description probably needs no work of its own, as long as it chains to the parameterless one where I set up the stack and the step; that is worth checking, because otherwise the stack would be null there.

Tests should pin the exact text for two nested sections followed by a line at the outer level, including a start at a level other than zero. Further cases are an assignment to IndentLevel inside a section, a step of 1 with tabs, a negative step behaving like zero, the exception on an unmatched end, and Clear both with open sections and with only a manually set level. One of them should use a logger created with a description. The existing test, which assigns levels directly and expects an empty string after Clear, has to pass untouched.

@@ -2,10 +2,12 @@
  * Collects indented text lines in memory and returns them as a string or writes them to a file.
  * The constructor that takes a description first writes a header block. AddLine puts the current
  * indent in front of each line, and either indent property rebuilds that indent whenever it
- * changes.
+ * changes. BeginSection writes a title and indents the lines after it; EndSection goes back to
+ * the level that was in force before that title.
  */
 using BaseLibrary.Misc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,11 @@
         private char indentChar_;
 
         private string indentString;
+
+        private int sectionIndent_;
+
+        // The indent levels to return to, one for each section that is still open.
+        private Stack<int> outerLevels;
 
         public int IndentLevel
         {
@@ -50,6 +57,20 @@
             }
         }
 
+        public int SectionIndent
+        {
+            get
+            {
+                return sectionIndent_;
+            }
+            set
+            {
+                // Negative values are clamped to zero. A new value only counts for sections that
+                // begin later; those already open keep their level.
+                sectionIndent_ = Math.Max(0, value);
+            }
+        }
+
         public bool HasContent { get; private set; }
 
         public SimpleLogger()
@@ -59,6 +80,9 @@
             // indentString from IndentChar.
             indentChar_ = ' ';
             IndentLevel = 0;
+            // One level is one character, so two levels make a section stand out with spaces.
+            SectionIndent = 2;
+            outerLevels = new Stack<int>();
         }
 
         public SimpleLogger(string logDescription)
@@ -85,9 +109,37 @@
             stringBuilder.AppendLine(indentString + text);
         }
 
+        public void BeginSection(string title)
+        {
+            // The title still gets the outer indent; only the lines after it move in.
+            AddLine(title);
+            // The level itself is remembered, not the step, so that EndSection finds its way back
+            // even if IndentLevel or SectionIndent is changed inside the section.
+            outerLevels.Push(IndentLevel);
+            IndentLevel += SectionIndent;
+        }
+
+        public void EndSection()
+        {
+            if (outerLevels.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open section to end.");
+            }
+
+            IndentLevel = outerLevels.Pop();
+        }
+
         public void Clear()
         {
             HasContent = false;
+            // The titles of open sections are lost with the buffer, so those sections end here
+            // and the level returns to the one before the outermost title. Without open sections
+            // the level stays as it is.
+            while (outerLevels.Count > 0)
+            {
+                EndSection();
+            }
+
             // Clear also discards the header written by the constructor.
             stringBuilder = new StringBuilder();
         }
